Every server setting that is built splits its configuration text into throwaway pieces, trims the same piece again for each key it is tested against, and uses culture-aware searches for plain ASCII markers. Writing the setting back goes through general-purpose formatting. Make reading and writing a setting much cheaper in allocations and comparisons. Values, defaults, validity, the exceptions for bad input and the written text must stay as they are. One difference is acceptable: the "@" in the nickname, the "=" and the key names may be matched character for character, independent of culture.

The constructor does far more work than the format needs. It calls Split on the config string, which creates an array and one string per part. For every part it then cuts out the text after the first "=" into aux, before it knows whether the part is of any interest. After that it calls Trim afresh in each branch of the if chain, so a part that matches the third key is trimmed three times.

Take "Servidor=caixa1; Porta=9100; ChaveSeguranca=abc". Today Split yields three strings and aux adds three more. The first part has nothing to trim, but " Porta=9100" begins with a space and is trimmed twice, and " ChaveSeguranca=abc" is trimmed three times, which makes five more strings. That is eleven strings to obtain two text values and one number, besides the separator array and the array that Split returns.

The searches are costly in another way. IndexOf with a string argument and StartsWith with a single argument both compare by the rules of the current culture. For the input above that means three culture-aware searches for "=" and six culture-aware prefix checks. The markers are fixed ASCII text in a machine format, so linguistic comparison buys nothing here and costs much more than comparing characters. The nickname has the same trait: it is searched for "@" once to test and again to cut.

I walk the config string by index instead. Each pass finds the next semicolon with the char overload of IndexOf, or takes the end of the string when there is none, and treats the stretch between inicio and fim as the current part. Whitespace at the front is skipped by moving a position, not by making a trimmed copy. A string is created only once a key is recognized, and only for its value.

For the same example the first semicolon is at index 15, so the first part yields "caixa1". The second part starts at 16, its key is at 17, and the value starts at 23 and ends before the semicolon at 27, which gives "9100". The third part starts at 28, its key is at 29, and its value runs from 44 to the end at 47, giving "abc". The fields end up as they do today, with three strings created instead of eleven.

Cutting the value right after the key is equivalent to cutting after the first "=". Only whitespace can precede a recognized key, and no key has an "=" before its last character, so the first "=" of the part is always the one that closes the key. "Servidor=a=b" therefore still gives "a=b". Spaces after the "=" and at the end of the part stay in the value, because only the whitespace before the key is skipped. Trimming the end never influenced whether a key matched, since each key ends in "=".

A smaller step would be to keep Split and store the result of a single Trim in a local. That removes the repeated trims, but it leaves the array, the part strings and the aux string for unknown keys. Calling Split with a limit, or splitting each part again on "=", would be tidier to read and no cheaper. A regular expression would be heavier still. The format is simple enough that an index scan with three short helpers stays readable.

I also consider parsing the port straight from the characters, which would save one more string. I leave that alone. int.Parse accepts surrounding whitespace and a sign, and it throws FormatException for text such as "abc" and OverflowException for a number that is too large. A hand-written digit loop would have to reproduce all of that. Overloads that accept spans depend on a recent framework, and whether the project targets one would still have to be checked.

The counting of keys must not drift. Each match lowers qtdeAtributosFaltantes by one, even if the same key comes twice, and the later value overwrites the earlier. "Servidor=x;Porta=1" leaves the counter at 1 under both forms, so the setting is still not valid. "Servidor=a;Servidor=b;Porta=1" brings it to 0 and leaves "b" as the server, today and afterwards. That may look odd, but it is existing behaviour and not part of this work.

Empty and unknown parts need a look as well. An empty config string produces one empty part today and no pass at all in the index loop, and neither recognizes a key. A trailing semicolon or two semicolons in a row likewise match nothing. An unknown part such as "Timeout=30" costs a part string and an aux string today, and then costs none. A null config still fails with NullReferenceException, now when its Length is read, and a null nickname still fails at its IndexOf call.

The move to ordinal matching is the one point where results can differ, and I want it stated openly. Culture-aware StartsWith can ignore characters of zero width, so a key with a soft hyphen inside it, or a byte order mark in front of it, may match today and does not match afterwards. Such text is probably never written on purpose. Where the strings are loaded from still has to be checked, to be sure that the reader strips a byte order mark. For ordinary text the outcome is the same, and it no longer depends on the culture of the machine.

Whitespace needs the same care. On current frameworks Trim removes exactly the characters that char.IsWhiteSpace accepts, so skipping with that test recognizes the same leading spaces, tabs and line breaks. Frameworks before .NET 4 used a slightly different list for Trim, so the target version is worth confirming.

ObtemLinhaConfiguracao goes through string.Format, which parses its template on each call and boxes the port. Joining the pieces with string.Concat gives the same text: a null server or key still comes out as nothing, and the port is still rendered by the current culture. Using the key constants on both sides also keeps what is written and what is recognized in step. Two comments become false along the way, the one that mentions Split and the one that says each part is trimmed, so both need new wording.

Tests should pin the results and not the speed. I would cover the three-key example with "; " separators, a value containing "=", spaces around a value, a repeated key, a missing key, a trailing semicolon and a port of "abc" that throws FormatException. A nickname of "a@b@c" must still become "b@c". A round trip from ObtemLinhaConfiguracao back through the constructor should return equal values, and the written line should be compared in full. If numbers are wanted, an allocation count over many constructions would show the gain more steadily than a timing.

@@ -14,6 +14,14 @@
         #region [ Variaveis Privadas ]
 
         /// <summary>
+        /// Keys as they stand in the configuration string. The "=" is included, so the length of
+        /// the prefix also tells where the value starts.
+        /// </summary>
+        private const string PrefixoServidor = "Servidor=";
+        private const string PrefixoPorta = "Porta=";
+        private const string PrefixoChaveSeguranca = "ChaveSeguranca=";
+
+        /// <summary>
         /// These initial values stay in place when the configuration string lacks the matching key,
         /// so an invalid configuration still has a usable server, port and key.
         /// </summary>
@@ -39,18 +47,20 @@
         #region [ Construtores]
 
         /// <summary>
-        /// The nickname and the config string must be non-null, since IndexOf and Split are called
-        /// on them directly.
+        /// The nickname and the config string must be non-null, since both are searched directly.
+        /// The config string is scanned in place, and a new string is created only for the value
+        /// of a recognized key.
         /// </summary>
         public ConfiguracaoServidorVO(string apelido, string config, bool permiteMudarApelido)
         {
             this.apelido = apelido;
 
-            if (this.apelido.IndexOf("@") >= 0)
+            int posicaoArroba = this.apelido.IndexOf('@');
+            if (posicaoArroba >= 0)
             {
                 // Only the text after the first "@" is kept, so "loja@Posto1" becomes "Posto1" and
                 // "a@b@c" becomes "b@c".
-                this.apelido = this.apelido.Substring(this.apelido.IndexOf("@") + 1);
+                this.apelido = this.apelido.Substring(posicaoArroba + 1);
             }
 
             this.permiteMudarApelido = permiteMudarApelido;
@@ -58,35 +68,42 @@
             // Atributos obrigatórios para uma configuração válida.
             int qtdeAtributosFaltantes = 3;
 
-            //quebra a string de configuracao, separando os campos pelo ponto e virgula (;)
-            foreach (string conf in config.Split(new char[] { ';' }))
-            {
-
-                // This is the text after the first "=", with spaces kept. A part with no "="
-                // yields the whole part, because IndexOf returns -1 and -1 + 1 is 0.
-                string aux = conf.Substring(conf.IndexOf("=") + 1);
-
-                // Keys are matched after trimming, so " Porta=9000" from a "; " separator still
-                // matches. Key case must match exactly.
-                if (conf.Trim().StartsWith("Servidor="))
-                {
-                    this.servidor = aux;
+            // Percorre a string de configuracao uma unica vez. Each pass handles one part, from
+            // inicio up to fim, where fim is the next semicolon or the end of the string.
+            int inicio = 0;
+            while (inicio < config.Length)
+            {
+                int fim = config.IndexOf(';', inicio);
+                if (fim < 0)
+                {
+                    fim = config.Length;
+                }
+
+                // Whitespace before a key is skipped, so " Porta=9000" from a "; " separator still
+                // matches. Keys are compared character by character, and case must match exactly.
+                int posicaoChave = PulaEspacos(config, inicio, fim);
+
+                if (IniciaComPrefixo(config, posicaoChave, fim, PrefixoServidor))
+                {
+                    this.servidor = ExtraiValor(config, posicaoChave, fim, PrefixoServidor);
                     // Each match counts, not each distinct key. A key given twice decrements
                     // twice, and its last value wins.
                     qtdeAtributosFaltantes--;
                 }
-                else if (conf.Trim().StartsWith("Porta="))
+                else if (IniciaComPrefixo(config, posicaoChave, fim, PrefixoPorta))
                 {
                     // int.Parse allows surrounding whitespace but throws FormatException for text
                     // such as "abc", and the constructor then fails.
-                    this.porta = int.Parse(aux);
+                    this.porta = int.Parse(ExtraiValor(config, posicaoChave, fim, PrefixoPorta));
                     qtdeAtributosFaltantes--;
                 }
-                else if (conf.Trim().StartsWith("ChaveSeguranca="))
-                {
-                    this.chaveSeguranca = aux;
+                else if (IniciaComPrefixo(config, posicaoChave, fim, PrefixoChaveSeguranca))
+                {
+                    this.chaveSeguranca = ExtraiValor(config, posicaoChave, fim, PrefixoChaveSeguranca);
                     qtdeAtributosFaltantes--;
                 }
+
+                inicio = fim + 1;
             }
 
             // For example, "Servidor=x;Porta=1" leaves one key missing, so the configuration is
@@ -102,8 +119,13 @@
         public string ObtemLinhaConfiguracao()
         {
             // The output uses "; " separators, which the constructor accepts again because it
-            // trims each part before matching keys.
-            return string.Format("Servidor={0}; Porta={1}; ChaveSeguranca={2}", this.servidor, this.porta, this.chaveSeguranca);
+            // skips the whitespace before each key.
+            return string.Concat(new string[]
+            {
+                PrefixoServidor, this.servidor,
+                "; ", PrefixoPorta, this.porta.ToString(),
+                "; ", PrefixoChaveSeguranca, this.chaveSeguranca
+            });
         }
 
         #endregion
@@ -170,5 +192,41 @@
         {
             get { return configuracaoValida; }
         }
+
+        #region [ Leitura da Configuracao ]
+
+        /// <summary>
+        /// Returns the position of the first character from inicio that is not whitespace, or fim
+        /// when the whole part is blank.
+        /// </summary>
+        private static int PulaEspacos(string config, int inicio, int fim)
+        {
+            int posicao = inicio;
+            while (posicao < fim && char.IsWhiteSpace(config[posicao]))
+            {
+                posicao++;
+            }
+            return posicao;
+        }
+
+        /// <summary>
+        /// Tells whether the part that ends before fim has the given prefix at posicao.
+        /// </summary>
+        private static bool IniciaComPrefixo(string config, int posicao, int fim, string prefixo)
+        {
+            return fim - posicao >= prefixo.Length
+                && string.CompareOrdinal(config, posicao, prefixo, 0, prefixo.Length) == 0;
+        }
+
+        /// <summary>
+        /// Returns the text between the prefix and fim, with spaces kept.
+        /// </summary>
+        private static string ExtraiValor(string config, int posicao, int fim, string prefixo)
+        {
+            int inicioValor = posicao + prefixo.Length;
+            return config.Substring(inicioValor, fim - inicioValor);
+        }
+
+        #endregion
     }
 }
